When a competency template level is moved to another LevelID, LevelName still holds the name of the level it left, so screens and anything that copies the pair show an ID and a name that do not belong together. A name should only be kept if it was supplied for the new level; otherwise it should be blank, or the saved name when the level returns to its saved ID.

Editors also need to see which level was last loaded or saved, tell whether the current one differs, and go back to it. What is written to the database must not change.

LevelID and LevelName describe one thing, the level a template row points at, but the class treats them as two unrelated fields. The LevelID setter stores the new value and calls MarkDirtyNotify, and nothing there looks at the name. The LevelName setter is a bare assignment. After a move, the object pairs a new ID with an old name until somebody remembers to set the name too.

A concrete case: a level is fetched with LevelID 2 and LevelName "Practitioner", and the user picks level 3. Under the present lines the object reports 3 and "Practitioner", which is simply wrong. Under the new lines it reports 3 and an empty name until a name is given. If the user then picks 2 again, the present lines give 2 and "Practitioner" only because the name never moved; the new lines give the same pair because the saved name is put back on purpose.

This matters beyond a screen. LevelCompetencyTemplate copies both LevelID and LevelName from a level into its own fields, so a mismatched pair travels on as a level description. A blank description is visibly incomplete, while a wrong one looks perfectly good.

The blunt cure is to clear the name on every change of LevelID. I reject it because the two setters are public and independent, and a caller may well set the name first and the ID second. Setting "Expert" and then 3 works today and yields 3 and "Expert"; a blunt clear would throw that name away. I have to know whether the name was given for the level being left or for the one about to be chosen.

So I keep a small state beside the name with three values. Settled means that the name describes the current LevelID. Missing means that the ID has moved and no name has followed. Ahead means that a new name arrived while the old one was still settled, so it is presumably meant for the next ID. The name setter moves Missing to Settled and anything else to Ahead, and the ID setter asks AlignLevelName what to do with the name.

Both orders of assignment then work. Name first: "Expert" turns the state to Ahead, 3 keeps the name and settles it. ID first: 3 blanks the name and marks it Missing, then "Expert" settles it. In either case a further move to 4 drops "Expert", where the present setter would leave it sitting next to 4. A new level starts at -1 with an empty name in the Settled state and follows the same path.

There is one ambiguity I accept. If a caller gives two different names in a row after choosing an ID, the second counts as Ahead, so it survives one following ID change. Two independent setters cannot tell a corrected name from an early one, and keeping something the caller explicitly supplied is the safer error. Assigning the value already held changes no state, so a bound control that writes back an unchanged name does not make an old name look fresh. The cost is that a next level carrying exactly the same name needs it set after the ID.

Knowing the saved level is the second half of the need. The object currently overwrites mLevelID in place, so after a change nothing in these members can say what it was loaded with. I add a saved ID, a saved name and the saved name's state, exposed through SavedLevelID, SavedLevelName and IsLevelChanged. For a level that has never been stored, the saved ID is the same -1 that the field starts with, so choosing any real level counts as a change, which seems right for a new row.

RestoreSavedLevel puts the pair back. It takes the saved name first and then, only if the ID differs, assigns the ID and notifies exactly as the setter does. Taking the name unconditionally covers a name typed ahead with no ID change after it. I do not try to mark the object clean afterwards: other changes may be waiting on the same level, and this method cannot judge them. The worst result is that the row is written again with the LevelID it already has.

The order inside the LevelID setter matters. The name has to be aligned before MarkDirtyNotify runs, so that whatever reacts to the notification reads a consistent pair. I leave the LevelName setter silent, as it is now, and do not make a name alone dirty the object: the name is not among the values sent on save, so dirtying would only cause pointless updates.

The saved pair needs a baseline at two moments. Fetch settles the name just read and records the pair right after the columns are in, before AfterFetch, so anything running from there on already sees an unchanged level. The other moment is a save. DoUpdateChildCollections runs after the level has been written, so I record the pair there once the requirements have been updated; if that update throws, the old baseline stays. The call sits outside the null test, since the baseline does not depend on there being requirements.

That second moment has a limit. If a later step of the same save fails and rolls back, an object updated in place would already have moved its baseline. Probably its other saved-state flags behave the same way in that case, but I still have to check that, along with which instance the save hands back to the client. Recording it in the setter would be plainly wrong, and recording it only on fetch would leave the old level as the saved one after a successful update.

CopyValuesTo assigns the two fields directly from the source level, bypassing the setters. It therefore has to bring the name state along, or a blank name copied from a source would look settled and the next name would be taken for an early one. I do not copy the saved pair: it records what this particular object was loaded or saved with, and the source's edits do not alter that. The comment there claims that only LevelID and LevelName are taken, so it needs correcting.

Tests should pin down the pair after each order of assignment: fetched 2 "Practitioner" then 3 gives a blank name, back to 2 gives "Practitioner", "Expert" then 3 keeps "Expert", and a following 4 blanks it. They should also check that RestoreSavedLevel undoes both an ID change and a name typed alone, that IsLevelChanged is false after a fetch and after a successful save, and that a name arriving after a copy from a level with a missing name is dropped at the next move.

@@ -5,6 +5,8 @@
  * and is unique among its sibling levels. Delayed rules repeat the uniqueness check against the
  * template's levels on the server side. On save, only the parent ID and the LevelID are written,
  * and then the requirements update with this level as their parent.
+ * The level name follows the LevelID: a name that belongs to the level being left is dropped when
+ * the LevelID changes. The level last fetched or saved is remembered and can be restored.
  */
 using System;
 using System.Data;
@@ -28,6 +30,27 @@
     #region Fields
     private int mLevelID         = -1;
     private string mLevelName    = string.Empty;
+
+    /// <summary>
+    /// Tells how mLevelName relates to mLevelID.
+    /// </summary>
+    private enum LevelNameState
+    {
+      /// <summary>The name describes the current LevelID.</summary>
+      Settled,
+      /// <summary>The LevelID has changed and no name was given for it yet.</summary>
+      Missing,
+      /// <summary>A new name was given before the LevelID it is meant for.</summary>
+      Ahead
+    }
+
+    private LevelNameState mLevelNameState = LevelNameState.Settled;
+
+    // The level as it was last fetched or saved. A new level keeps the unset values.
+    private int mSavedLevelID         = -1;
+    private string mSavedLevelName    = string.Empty;
+    private LevelNameState mSavedLevelNameState = LevelNameState.Settled;
+
     private string mCompetencyTemplateName   = string.Empty; 
     
     /// <summary>
@@ -64,12 +87,26 @@
 
     /// <summary>
     /// The setter does not call MarkDirtyNotify, and GetParametersCollection does not send this
-    /// value.
+    /// value. The name may be set before or after the LevelID it belongs to. It is empty when the
+    /// LevelID has changed and no name was given for the new level.
     /// </summary>
     public string LevelName
     {
       get{return this.mLevelName;}
-      set{this.mLevelName = value;}
+      set
+      {
+        if(value != this.mLevelName)
+        {
+          this.mLevelName = value;
+
+          // A missing name is filled in for the current level. Any other new name is taken to be
+          // meant for the LevelID that is set next.
+          if(this.mLevelNameState == LevelNameState.Missing)
+            this.mLevelNameState = LevelNameState.Settled;
+          else
+            this.mLevelNameState = LevelNameState.Ahead;
+        }
+      }
     }
 
     public string CompetencyTemplateName
@@ -85,9 +122,94 @@
         if(value != this.mLevelID)
         {
           this.mLevelID = value;
+          // The name is aligned first, so listeners never see the new ID with the old name.
+          this.AlignLevelName();
           this.MarkDirtyNotify("LevelID",this.mLevelID,string.Empty);
         }
       }
+    }
+
+    /// <summary>
+    /// The LevelID last fetched or saved, or -1 when this level was never stored.
+    /// </summary>
+    public int SavedLevelID
+    {
+      get{return this.mSavedLevelID;}
+    }
+
+    /// <summary>
+    /// The name that was held for SavedLevelID when it was fetched or saved.
+    /// </summary>
+    public string SavedLevelName
+    {
+      get{return this.mSavedLevelName;}
+    }
+
+    /// <summary>
+    /// Returns true when LevelID differs from the one last fetched or saved.
+    /// </summary>
+    public bool IsLevelChanged
+    {
+      get{return this.mLevelID != this.mSavedLevelID;}
+    }
+    #endregion
+
+    #region Level Tracking
+    /// <summary>
+    /// Puts back the level last fetched or saved, both LevelID and LevelName. The object stays
+    /// dirty, because other changes may still be waiting to be saved.
+    /// </summary>
+    public void RestoreSavedLevel()
+    {
+      // Also drops a name that was given without a LevelID change.
+      this.TakeSavedLevelName();
+
+      if(this.IsLevelChanged)
+      {
+        this.mLevelID = this.mSavedLevelID;
+        this.MarkDirtyNotify("LevelID",this.mLevelID,string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Makes the name fit a LevelID that has just changed.
+    /// </summary>
+    private void AlignLevelName()
+    {
+      if(this.mLevelNameState == LevelNameState.Ahead)
+      {
+        // The name was given for this LevelID.
+        this.mLevelNameState = LevelNameState.Settled;
+      }
+      else if(!this.IsLevelChanged)
+      {
+        this.TakeSavedLevelName();
+      }
+      else
+      {
+        this.mLevelName = string.Empty;
+        this.mLevelNameState = LevelNameState.Missing;
+      }
+    }
+
+    private void TakeSavedLevelName()
+    {
+      this.mLevelName = this.mSavedLevelName;
+      this.mLevelNameState = this.mSavedLevelNameState;
+    }
+
+    /// <summary>
+    /// Remembers the current level as the stored one.
+    /// </summary>
+    private void AcceptLevel()
+    {
+      // A name given without a LevelID change is stored as the name of the current level.
+      if(this.mLevelNameState == LevelNameState.Ahead)
+        this.mLevelNameState = LevelNameState.Settled;
+
+      this.mSavedLevelID = this.mLevelID;
+      this.mSavedLevelName = this.mLevelName;
+      this.mSavedLevelNameState = this.mLevelNameState;
     }
     #endregion
 
@@ -116,6 +238,8 @@
       this.SetParentID(reader.GetInt32("CompetencyTemplateID"));
       this.mLevelID = reader.GetInt32("LevelID");
       this.mLevelName = reader.GetString("LevelName");
+      this.mLevelNameState = LevelNameState.Settled;
+      this.AcceptLevel();
 
       this.AfterFetch();
 
@@ -130,7 +254,8 @@
     }
 
     /// <summary>
-    /// The base copy is not called, so only LevelID and LevelName are taken from the source level.
+    /// The base copy is not called, so only LevelID and LevelName, with the state of the name, are
+    /// taken from the source level. The saved level stays the one this object was loaded with.
     /// </summary>
     protected override void CopyValuesTo(BacchusBusinessBase dbObj)
     {
@@ -139,6 +264,7 @@
       {
         this.mLevelID   = source.LevelID;
         this.mLevelName = source.LevelName;
+        this.mLevelNameState = source.mLevelNameState;
       }
     }
 
@@ -193,6 +319,9 @@
       // as @CompetencyTemplateLevelID.
       if(this.mRequirements != null)
         this.mRequirements.Update(this, args);
+
+      // The level itself is already written here, so it becomes the saved one.
+      this.AcceptLevel();
     }
 
     protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
